The door frame is "boxed" in name only. It is a single flat bronze panel with the dark opening pasted 0.01 in front of it, so from the angled room camera the doorway looks like a sticker on the wall. There are no jambs, no lintel and no sense that the opening is set back into the wall. I want the frame to be a solid surround that stands out of the wall, with the opening recessed inside it. It should keep today's outline on both the back and the right wall. The welcome mat must still lie clear of the new frame.

Today `Build` lays down three flat quads using the one cached `QuadMesh`. The frame is a single quad `OpeningW + Frame * 2f` wide and `OpeningH + Frame` tall, which is 0.76 by 1.57. It is centred 0.795 up and pulled 0.02 off the wall face along `across`. The opening is another quad, 0.62 by 1.5, at 0.76 up and 0.03 off the wall, so it draws over the frame's middle. The mat lies on the floor with its centre 0.18 from the cell centre toward the wall. The frame and the opening are only 0.01 apart, and both are infinitely thin. From an isometric view the result is a bronze rectangle with a dark rectangle on top of it. It has no edge to catch light and no recess, which is exactly what the summary's "boxed frame" promises and does not deliver.

What I want is real geometry. There should be two jambs either side of the opening and a lintel across its top. Each is a solid block that stands a fixed depth proud of the wall. The opening then sits back near the wall face between them. The side faces of the jambs and the underside of the lintel are what make it read as a doorway with depth. With a lit shader they also shade differently from the front faces.

One option the code suggests is to keep using quads and add extra side quads for each jamb. That means hand-placing and hand-rotating up to five faces per block, for two wall orientations, with each face needing the right winding. It is easy to get one face culled the wrong way. A unit box mesh, scaled per piece the way `Quad` already scales its quad, is far simpler. Each piece then becomes one call with a width, height and depth. I could also reach for `GameObject.CreatePrimitive`, but that attaches a collider to every piece. The door would then start blocking whatever moves through the room, and removing the collider cleanly in both edit mode and play mode is awkward. Building the box mesh myself, cached beside `QuadMesh`, avoids all of that.

For the box mesh I reuse the quad. Its four vertices, pushed to z = -0.5, form the -Z face of a unit cube, wound so that it faces outward. Rotating a copy of that face by identity, by yaw 180, by yaw ±90 and by pitch ±90 gives all six faces. A rigid rotation keeps the winding relative to the outward direction, so every face stays front-facing from outside. Each face has its own four vertices, which makes 24 in total, so `RecalculateNormals` gives flat per-face normals rather than smoothed corners. I read the quad's vertices and triangles from `QuadMesh` instead of restating them, so the two meshes cannot drift apart.

The material setup in `Quad` is exactly what a box needs too. I move that body into a shared helper that takes a full scale vector and a mesh. `Quad` keeps its signature and passes `(w, h, 1f)` with `QuadMesh`. A new box helper passes `(w, h, d)` with the box mesh. The comment about one shared mesh needs to become "one per shape", since there are now two.

Placement needs a direction along the wall, which the code does not have yet. `across` is where local -Z lands after `rot`. By the same reasoning, local +X lands on -X under yaw 180 and on -Z under yaw 90. So along is `Vector3.left` for the back wall and `Vector3.back` for the right wall. Only the axis matters, because the jambs are placed symmetrically at plus and minus the offset. The box's local X is its width along the wall, local Y its height, and local Z its depth. After `rot`, local Z runs along the `across` axis. So centring a block at `corner + across * (FrameDepth * 0.5f)` makes it span from the wall face out to FrameDepth.

The numbers keep today's outline. Each jamb is `Frame` (0.07) wide and `OpeningH` (1.5) tall. Its centre sits (0.62 + 0.07) / 2 = 0.345 along the wall from the cell centre, so it covers 0.31 to 0.38, right against the opening's half width of 0.31. Its height runs from 0.01 to 1.51. The lintel is 0.76 wide and 0.07 tall, centred at 0.01 + 1.5 + 0.035 = 1.545, so it runs from 1.51 to 1.58. Together they fill a 0.76 by 1.57 outline whose bottom sits 0.01 above the floor. That is the same outline the old frame quad had, so the door keeps its silhouette and only gains depth. I choose a depth of 0.06, a little less than the frame's width, so the blocks stay slender.

The opening moves to 0.01 off the wall face, the same small lift that keeps the frame's bottom off the floor. Take the back wall as an example. Today the bronze sits at 0.02 and the void at 0.03 in front of it, so the void is the nearest surface. After the change the void is at 0.01, and the jambs' and lintel's front faces are at 0.06. The opening is now the furthest surface back, recessed 0.05 behind the frame. On the right wall the same offsets apply along -X, and the jambs sit at ±0.345 along Z.

The mat has to follow. Today its centre is `WallFace - 0.2f` = 0.18 from the cell centre, and with a depth of 0.34 its wall edge reaches 0.35. The jambs' front faces will sit at 0.38 - 0.06 = 0.32. The mat is 0.72 wide, so its ends would reach 0.36 along the wall, into the jamb span that starts at 0.31. It would therefore slide under the jambs' footprint. I move its centre to `WallFace - FrameDepth - 0.18f` = 0.14, which puts its wall edge at 0.31, just 0.01 short of the jambs' front. Its size, rotation, colour and the explicit shadow switch-off stay as they are, and the comment gets the new figures.

The three blocks go under a child called "Frame", created at local zero under the "RoomDoor" parent. Anything that looks up the frame by name still finds a transform, and positions still work out in room space as the existing comment says. A caller that expected a `MeshRenderer` directly on "Frame" would now find one on each of its children instead. That is the visible difference. RoomManager and the tests only look up "RoomDoor" itself, and that name and its place under the room do not change.

A test should pin down several things. "RoomDoor" has a "Frame" child with three renderers. The lintel's top sits at 1.58 and the jambs' outer faces at ±0.38 along the wall, for both `WallSide.Right` and another side. The opening's centre is closer to the wall face than the jambs' front faces are. The mat's wall-side edge stops short of the frame's front. It is also worth asserting that the box mesh has 24 vertices, and that every normal points away from the cube centre, which proves the six rotated faces are all wound outward.

@@ -15,6 +15,8 @@
         private const float OpeningW = 0.62f;
         private const float OpeningH = 1.5f;
         private const float Frame = 0.07f;
+        // How far the frame's jambs and lintel stand out of the wall into the room.
+        private const float FrameDepth = 0.06f;
 
         public static void Build(RoomManager room, Vector2Int cell, RoomManager.WallSide side)
         {
@@ -28,30 +30,39 @@
             bool backOr = side != RoomManager.WallSide.Right;
             var rot = backOr ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.Euler(0f, 90f, 0f);
             // This is where local -Z lands after rot: yaw 180 sends it to +Z, yaw 90 to -X.
-            // Offsets along it pull the quads off the wall, into the room.
+            // Offsets along it pull the surfaces off the wall, into the room.
             var across = backOr ? Vector3.forward : Vector3.left;
             Vector3 wall = backOr ? Vector3.back : Vector3.right;
+            // Where local +X lands after rot: the direction that runs along the wall face.
+            // Only its axis matters, since the jambs sit on both sides of it.
+            Vector3 along = backOr ? Vector3.left : Vector3.back;
 
-            // Both quads are centred half their height up, plus 0.01: the frame at (1.5 + 0.07) /
-            // 2 + 0.01 = 0.795, the opening at 0.75 + 0.01 = 0.76. Both bottoms sit 0.01 above the
-            // floor, and the frame shows 0.07 above and on each side. The opening is 0.01 further
-            // out, so it draws over the frame.
+            // The frame is a group of three blocks, each reaching FrameDepth out of the wall into
+            // the room: two jambs either side of the opening and a lintel across its top. Their
+            // outline matches a 0.76 by 1.57 panel whose bottom sits 0.01 above the floor, and the
+            // opening lies recessed between them, so from an angle the doorway has real depth.
             Vector3 corner = c + wall * WallFace;
-            // The frame: slightly proud of the opening, a warm bronze.
-            Quad(parent, "Frame",
-                 corner + across * 0.02f + Vector3.up * 0.795f,
-                 rot, OpeningW + Frame * 2f, OpeningH + Frame,
-                 new Color32(210, 154, 92, 255), 0.25f);
-            // The opening itself — a dark void, so the door reads as a doorway
-            // rather than a blank patch of wall.
+            var frame = new GameObject("Frame").transform;
+            frame.SetParent(parent, false);
+            Vector3 proud = corner + across * (FrameDepth * 0.5f);
+            float jamb = (OpeningW + Frame) * 0.5f;
+            var bronze = new Color32(210, 154, 92, 255);
+            Box(frame, "JambA", proud + along * jamb + Vector3.up * (0.01f + OpeningH * 0.5f),
+                rot, Frame, OpeningH, FrameDepth, bronze, 0.25f);
+            Box(frame, "JambB", proud - along * jamb + Vector3.up * (0.01f + OpeningH * 0.5f),
+                rot, Frame, OpeningH, FrameDepth, bronze, 0.25f);
+            Box(frame, "Lintel", proud + Vector3.up * (0.01f + OpeningH + Frame * 0.5f),
+                rot, OpeningW + Frame * 2f, Frame, FrameDepth, bronze, 0.25f);
+            // The opening itself — a dark void just off the wall face, so the door reads as a
+            // doorway rather than a blank patch of wall. Its centre is 0.75 + 0.01 = 0.76 up.
             Quad(parent, "Opening",
-                 corner + across * 0.03f + Vector3.up * 0.76f,
+                 corner + across * 0.01f + Vector3.up * 0.76f,
                  rot, OpeningW, OpeningH, new Color32(8, 10, 20, 255), 0.05f);
             // The mat, just outside the threshold, on the floor.
             var matRot = Quaternion.Euler(90f, backOr ? 0f : 90f, 0f);
-            // The centre is 0.18 toward the wall; with a depth of 0.34, the mat's wall edge stops
-            // at 0.35, short of the face at 0.38.
-            var mat = Quad(parent, "Mat", c + wall * (WallFace - 0.2f) + Vector3.up * 0.015f,
+            // The centre is 0.14 toward the wall; with a depth of 0.34, the mat's wall edge stops
+            // at 0.31, short of the jambs' front at 0.32.
+            var mat = Quad(parent, "Mat", c + wall * (WallFace - FrameDepth - 0.18f) + Vector3.up * 0.015f,
                            matRot, 0.72f, 0.34f, new Color32(122, 85, 64, 255), 0.1f);
             mat.GetComponent<MeshRenderer>().shadowCastingMode =
                 UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -60,13 +71,26 @@
         private static GameObject Quad(Transform parent, string name, Vector3 pos,
             Quaternion rot, float w, float h, Color color, float smooth)
         {
+            return Surface(parent, name, pos, rot, new Vector3(w, h, 1f), QuadMesh, color, smooth);
+        }
+
+        // A solid block: w along the wall, h up, d out of the wall into the room.
+        private static GameObject Box(Transform parent, string name, Vector3 pos,
+            Quaternion rot, float w, float h, float d, Color color, float smooth)
+        {
+            return Surface(parent, name, pos, rot, new Vector3(w, h, d), BoxMesh, color, smooth);
+        }
+
+        private static GameObject Surface(Transform parent, string name, Vector3 pos,
+            Quaternion rot, Vector3 scale, Mesh mesh, Color color, float smooth)
+        {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = pos;
             go.transform.localRotation = rot;
-            go.transform.localScale = new Vector3(w, h, 1f);
-            // One cached mesh is shared by every quad; editing it changes all doors.
-            go.AddComponent<MeshFilter>().sharedMesh = QuadMesh;
+            go.transform.localScale = scale;
+            // One cached mesh per shape is shared by every door; editing it changes all doors.
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
             var shader = Shader.Find("Universal Render Pipeline/Lit");
             if (shader == null) shader = Shader.Find("Standard");
@@ -104,5 +128,39 @@
                 return quadMesh;
             }
         }
+
+        private static Mesh boxMesh;
+        private static Mesh BoxMesh
+        {
+            get
+            {
+                if (boxMesh != null) return boxMesh;
+                // Six copies of the quad, pushed out to the -Z face of a unit cube and turned to
+                // each side. A rigid turn keeps the winding facing outward, and separate vertices
+                // per face give each face its own flat normal.
+                var turns = new[]
+                {
+                    Quaternion.identity, Quaternion.Euler(0f, 180f, 0f),
+                    Quaternion.Euler(0f, 90f, 0f), Quaternion.Euler(0f, -90f, 0f),
+                    Quaternion.Euler(90f, 0f, 0f), Quaternion.Euler(-90f, 0f, 0f),
+                };
+                var face = QuadMesh.vertices;
+                var faceTris = QuadMesh.triangles;
+                var verts = new Vector3[turns.Length * face.Length];
+                var tris = new int[turns.Length * faceTris.Length];
+                for (int f = 0; f < turns.Length; f++)
+                {
+                    for (int i = 0; i < face.Length; i++)
+                        verts[f * face.Length + i] = turns[f] * (face[i] + new Vector3(0f, 0f, -0.5f));
+                    for (int t = 0; t < faceTris.Length; t++)
+                        tris[f * faceTris.Length + t] = f * face.Length + faceTris[t];
+                }
+                boxMesh = new Mesh { name = "RoomDoorBox" };
+                boxMesh.vertices = verts;
+                boxMesh.triangles = tris;
+                boxMesh.RecalculateNormals();
+                return boxMesh;
+            }
+        }
     }
 }
